The block already reports indices 16 and 17 as digital inputs, the inverted views of set and and, but nothing else on the read side knows them. Asking for their value fails, or gives a plain 0 from the overload that returns a double, and their label is empty. A caller that trusts the reported type therefore gets nothing usable. Reading 16 and 17 should give the complement of set and and in every value overload, and their labels should be "!set" and "!and". Inputs 0 to 3 keep their present values and labels, and writing through 16 or 17 stays unsupported.

The starting point is a disagreement inside the block. GetInConnectionDataTyp returns dig_type for 16 and 17, and its own comment calls them the inverted views of "set" and "and". That is a promise to whoever asks: this index exists and it is digital. The value and label lookups do not keep it. Their switches go from case 0 to case 1 with no branch for an inverted view, and 16 and 17 end up treated like any number the block has never heard of.

What that means depends on which lookup is used. The bool overload of GetInConValue states in its comment that an unknown valsel returns false and leaves val unchanged, so 16 leaves the caller with whatever was in the variable before. The overload that returns a double says that an unknown valsel returns 0. GetInLabel says that indices other than 0 to 3 get an empty string. None of these is an error by its own rules, but together they make the reported type useless.

The double overload is the worst of them, because its answer looks valid. Take DigiStateIn = 2, where set is clear and and is on. The inverted view of set should read 1, yet GetInConValue(16) gives 0 today, which a caller reads as "not set is false", the exact opposite of the truth. For 17 the present 0 happens to be right, since and is on, but only by accident. With DigiStateIn = 0 the same call should give 1 and still gives 0.

Under the new lines DigiStateIn = 2 gives 1 for 16 and 0 for 17 from that overload. The bool overload returns true for both and stores true and false in val, where today it returns false and stores nothing. The int overload stores 1 and 0, and the float overload stores 1.0f and 0.0f. Index 0 still tests DigiStateIn & 1 and index 1 still tests DigiStateIn & 2, with the same conditions as now, so their results do not move.

I test the bits directly with == 0 in each overload, in the style of the neighbouring cases. One alternative is to strip 16 from valsel at the top and invert the result at the end. That is shorter, but it also turns 18 and 19 into inverted views of the two integer inputs, which GetInConnectionDataTyp does not report. Spelling out two cases keeps the set of accepted indices exactly equal to the set the type lookup knows.

Another option is to have the int, float and double overloads call the bool one for the two new indices. It saves a few bit tests but makes these cases the only ones in the switch that work differently from the rest. Each overload already repeats the tests for 0 and 1, and I prefer a reader to find the plain case and its complement next to each other. For the same reason I put 16 right after 0 and 17 right after 1, which is the order GetInConnectionDataTyp already uses for the first pair.

A third way is to remove 16 and 17 from the type lookup, so that all of them agree by knowing less. That would take away an answer callers rightly get today, and the comment there shows that the inverted views are intended. Filling the gap on the value and label side is the compatible direction.

For the labels I choose "!set" and "!and". The plain labels in the same switch are "set" and "and", so an exclamation mark in front says what the index is without a new word, and the strings stay short enough to sit beside an input. Labels for 0 and 1 remain as they are, and any index outside the six known ones still gets an empty string.

Writing is deliberately left out. Setting an inverted view to true would have to clear the underlying bit, and a caller that then sends the word would push that to the device, which is more than a lookup gap calls for. SetInConValue and WriteInValaue therefore keep to 0 to 3. I say so in the comment at the top of the file, because that comment describes the valsel numbers as inputs 0 to 3 recurring in every lookup method, and it would otherwise mislead once the read side accepts two more. It also has to say that no input connection uses 16 or 17 as its InIndex.

The effect on callers is small but real. Code that passes 16 or 17 to GetInConValue and relies on false as a signal to do its own inversion would now take the success path. I know of no such caller, but it is worth a search through the code that walks the input connections. The block factory only constructs this class, from a device and an id with either the record bytes or an extension code, and construction is not affected.

The other comments need care too. The label summary speaks of four inputs and becomes false, so it has to name the two inverted views. The summary of the double overload warns that 0 is ambiguous, and the ambiguity now also covers an inverted view whose bit is set, so I add that. The comment in GetInConnectionDataTyp gains a pointer to the lookups that must stay in step with it, since the disagreement probably arose because nothing there said so.

A test should run DigiStateIn through 0, 1, 2 and 3 and check in all four overloads that 16 is the complement of 0 and 17 the complement of 1. The value 2 matters most, because it distinguishes the two bits and catches a swapped mask. It should also check the two labels, and that 18 still returns false from the bool overload, leaves val as it was, and gives 0 from the double one. Finally, it can assert that every index from 0 to 20 with a type other than No has a label that is not empty, which pins the agreement itself.

@@ -7,7 +7,9 @@
  * four bytes to the device at Id * 200 plus a fixed offset and then raise PropertyChanged; the
  * digital inputs are bits in DigiStateIn that WriteInValaue sends. The valsel numbers (inputs 0 to
  * 3, outputs 0 and 16) recur in every lookup method and must stay in step with the connections'
- * InIndex values.
+ * InIndex values. The input lookups that only read (GetInConValue, GetInLabel and
+ * GetInConnectionDataTyp) also know 16 and 17, the inverted views of set and and. No input
+ * connection has these as its InIndex, and SetInConValue and WriteInValaue ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -331,15 +333,22 @@
         {
             // Digital inputs come from their bits. The integer inputs read true when nonzero, so
             // the default stateVar of 255 reads true. An unknown valsel returns false and leaves
-            // val unchanged.
+            // val unchanged. 16 and 17 are the inverted views of set and and: they test the same
+            // bits and read true when the bit is clear.
             switch (valsel)
             {
                 case 0: //set
                     val = (DigiStateIn & 1) != 0 ? true : false;
                     return true;
+                case 16:  //not set
+                    val = (DigiStateIn & 1) == 0 ? true : false;
+                    return true;
                 case 1:  //and
                     val = (DigiStateIn & 2) != 0 ? true : false;
                     return true;
+                case 17:  //not and
+                    val = (DigiStateIn & 2) == 0 ? true : false;
+                    return true;
                 case 2:  //state variable
                     val = statevar_var == 0 ? false : true;
                     return true;
@@ -351,7 +360,8 @@
         }
 
         /// <summary>
-        /// Bits become 1 or 0, and the integer inputs are returned raw.
+        /// Bits become 1 or 0, and the integer inputs are returned raw. The inverted views 16 and
+        /// 17 become 1 when their bit is clear and 0 when it is set.
         /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
@@ -360,9 +370,15 @@
                 case 0: //set
                     val = (DigiStateIn & 1) != 0 ? 1 : 0;
                     return true;
+                case 16:  //not set
+                    val = (DigiStateIn & 1) == 0 ? 1 : 0;
+                    return true;
                 case 1:  //and
                     val = (DigiStateIn & 2) != 0 ? 1 : 0;
                     return true;
+                case 17:  //not and
+                    val = (DigiStateIn & 2) == 0 ? 1 : 0;
+                    return true;
                 case 2:  //state variable
                     val = statevar_var;
                     return true;
@@ -376,7 +392,8 @@
 
         /// <summary>
         /// The integers convert implicitly to float, so values above 2^24 can round; for example,
-        /// 16777217 becomes 16777216f.
+        /// 16777217 becomes 16777216f. The digital inputs and their inverted views 16 and 17 are
+        /// always exactly 1.0f or 0.0f.
         /// </summary>
         public override bool GetInConValue(int valsel, ref float val)
         {
@@ -385,9 +402,15 @@
                 case 0: //set
                     val = (DigiStateIn & 1) != 0 ? 1.0f : 0.0f;
                     return true;
+                case 16:  //not set
+                    val = (DigiStateIn & 1) == 0 ? 1.0f : 0.0f;
+                    return true;
                 case 1:  //and
                     val = (DigiStateIn & 2) != 0 ? 1.0f : 0.0f;
                     return true;
+                case 17:  //not and
+                    val = (DigiStateIn & 2) == 0 ? 1.0f : 0.0f;
+                    return true;
                 case 2:  //state variable
                     val = statevar_var;
                     return true;
@@ -399,8 +422,9 @@
             return false;
         }
         /// <summary>
-        /// An unknown valsel returns 0, the same as a cleared bit or a zero input, so callers that
-        /// need to tell these apart must use the bool-returning overloads.
+        /// An unknown valsel returns 0, the same as a cleared bit, a zero input or the inverted
+        /// view (16, 17) of a set bit, so callers that need to tell these apart must use the
+        /// bool-returning overloads.
         /// </summary>
         public override double GetInConValue(int valsel)
         {
@@ -408,8 +432,12 @@
             {
                 case 0: //set
                     return (DigiStateIn & 1) != 0 ? 1 : 0;
+                case 16:  //not set
+                    return (DigiStateIn & 1) == 0 ? 1 : 0;
                 case 1:  //and
                     return (DigiStateIn & 2) != 0 ? 1 : 0;
+                case 17:  //not and
+                    return (DigiStateIn & 2) == 0 ? 1 : 0;
                 case 2:  //state variable
                     return statevar_var;
                 case 3: //setstatenr
@@ -435,7 +463,8 @@
         }
 
         /// <summary>
-        /// Labels for the four inputs 0 to 3; other indices get an empty string.
+        /// Labels for the four inputs 0 to 3 and for 16 and 17, the inverted views of set and and,
+        /// which carry a leading "!"; other indices get an empty string.
         /// </summary>
         public override String GetInLabel(int valsel)
         {
@@ -443,8 +472,12 @@
             {
                 case 0:
                     return "set";
+                case 16:
+                    return "!set";
                 case 1:
                     return "and";
+                case 17:
+                    return "!and";
                 case 2:
                     return "stateVar";
                 case 3:
@@ -651,7 +684,8 @@
                 case 0: //Set
                     return BlockConnectionDataTyp.dig_type;
                 // Indices 16 and 17 are the inverted views of "set" and "and". stateVar (2) is a
-                // block id and setStateNr (3) an int.
+                // block id and setStateNr (3) an int. Every index answered here must also have a
+                // value in all GetInConValue overloads and a label in GetInLabel.
                 case 16:  //not Set
                     return BlockConnectionDataTyp.dig_type;
                 case 1: //And
